When a smart sticker is grouped with other shapes and the group is selected, the sticker's callout does not open. The user gets the selection highlight or nothing at all. Selecting a group that contains a smart sticker should open the sticker's callout, just as selecting the sticker alone does.

`ReplaceShapePane` takes the first shape of the active selection and reads only that shape's `PridaniaPptElementTags.SmartSticker` tag. When a sticker sits inside a group, the selected shape is the group itself, and the group carries no such tag. The check therefore falls through to the `Settings.IsShowContextMenu` branch. Take a sticker grouped with a plain rectangle and select the group. Today that opens a `SelectionHighlightCallout` when the setting is on, and no callout when it is off. With the change, it opens a `SmartStickerCallout`. A sticker selected on its own still opens the `SmartStickerCallout`, so that case does not change.

I move the tag test into a small static helper that `ReplaceShapePane` calls. The helper returns true when the shape itself is tagged. If the shape's `Type` is `MsoShapeType.msoGroup`, it also walks `GroupItems` and returns true for the first tagged member.

I could copy the group walk inline inside the `if`. A helper keeps `ReplaceShapePane` readable and lets the "is this a sticker" question have one answer. Checking the type before touching `GroupItems` matters, because that property throws on a shape that is not a group. `MsoShapeType` lives in the Office core interop, so the file needs a using for `Microsoft.Office.Core`.

For nested groups, PowerPoint exposes the flattened members through `GroupItems`, so one level of iteration should reach a sticker at any depth. A group with no tagged member behaves exactly as before. I still need to check that `SmartStickerCallout` copes when the current selection is a group rather than the tagged shape. It probably locates its target through the selection, so it may need to look inside the group as well. The summary comment on `ReplaceShapePane` also has to mention groups.

A test should pin down three cases. A lone sticker opens the sticker callout. A group containing a sticker opens the sticker callout even when `IsShowContextMenu` is off. A group without a sticker still opens the selection highlight when that setting is on.

@@ -12,6 +12,7 @@
 using Pridania.Miriro.Ppt.Components.SmartSticker.Callouts;
 using Pridania.Miriro.Ppt.Components.TableDesigner.Panes;
 using Pridania.Miriro.Ppt.Model;
+using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 
 namespace Pridania.Miriro.Ppt
@@ -48,12 +49,12 @@
         }
 
         /// <summary>
-        /// Opens the context menu of a single selected shape: the smart sticker's callout, else the selection highlight.
+        /// Opens the context menu of a single selected shape: the smart sticker's callout (also for a group holding one), else the selection highlight.
         /// </summary>
         private void ReplaceShapePane()
         {
             Shape shape = powerPointApp.ActiveWindow.Selection.ShapeRange[1];
-            if (!string.IsNullOrEmpty(shape.Tags[PridaniaPptElementTags.SmartSticker]))
+            if (IsSmartSticker(shape))
             {
                 openCallouts.Add(new SmartStickerCallout());
             }
@@ -62,5 +63,28 @@
                 openCallouts.Add(new SelectionHighlightCallout());
             }
         }
+
+        /// <summary>
+        /// Whether the shape is a smart sticker, or a group that holds one.
+        /// </summary>
+        private static bool IsSmartSticker(Shape shape)
+        {
+            if (!string.IsNullOrEmpty(shape.Tags[PridaniaPptElementTags.SmartSticker]))
+            {
+                return true;
+            }
+            if (shape.Type != MsoShapeType.msoGroup)
+            {
+                return false;
+            }
+            foreach (Shape item in shape.GroupItems)
+            {
+                if (!string.IsNullOrEmpty(item.Tags[PridaniaPptElementTags.SmartSticker]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
